The compressor, expander, pump, heater and cooler reports give the inlet and outlet streams in two separate blocks, with the parameter and result tables between them. To see how flow, enthalpy or vapor fraction changes across the unit, the reader has to scroll back and subtract by hand. These five reports should end with one section that sets inlet and outlet values side by side, with a signed change in the selected units and a percentage for pressure and flows. If either stream is unconnected or uncalculated, the section is left out. Other reports stay as they are.

The layout described at the top is the same for every builder: heading, optional description, inlet stream block, parameter table, result table, outlet stream block. That order is good for reading a unit from feed to product, but it puts the two sets of stream conditions at opposite ends of the text. Each of the five builders finishes by appending the outlet block and returning, so nothing ever brings the two streams together.

The need is clearest for quantities that are properties of the streams and not results of the unit. A compressor shrinks the volumetric flow, and a cooler changes enthalpy and vapor fraction. The compressor and expander do print a pressure ratio when it is not NaN, and the heater prints an outlet vapor fraction, but none of these is a before-and-after view. The reader has to hold one number in mind while scrolling past two tables.

I want a closing section with five columns: property, inlet, outlet, change and percentage change. It goes after the outlet block, so everything that a report contains today keeps its order and wording, and the new text follows it. Putting it between the results and the outlet block is also possible, but a summary of both streams reads better once both have been introduced.

The section belongs in one shared helper, StreamComparisonBlock, which takes the two streams and the unit system. Repeating the table in five builders would be the more literal way to follow the file, since the builders repeat their parameter tables, but the rows here are identical for all five units. The builders only fetch the streams and append the result.

I considered having StreamBlock itself accept a second stream and print extra columns. I decide against it because that helper also serves other reports: the heat exchanger uses it for its cold side inlet and the reactors use it for their outlets. Its signature and output should stay put. A heat exchanger or a mixer also has no single inlet and outlet pair, so the comparison does not carry over to them without more thought.

Units need the most care. A temperature difference cannot go through the temperature unit, because a conversion with an offset would shift it. A pressure difference has the same problem in a gauge unit. So ComparisonRow takes one unit for the values and another for the change, and the temperature and pressure rows pass su.deltaT and su.deltaP. The flow and enthalpy rows use the same unit for both, on the assumption that those units are pure scale factors.

The percentage is not meaningful everywhere. For pressure and the three flows, zero in SI means nothing is there, so a relative change makes sense. A percentage of a temperature or an enthalpy depends on where the scale starts, and a percentage of a vapor fraction is easily misread. Those rows show a dash. The percentage is computed from the SI values, so it does not depend on the display units the user has selected.

Take a compressor whose inlet is at 101325 Pa and whose outlet is at 506625 Pa, with Pa selected for both pressure and pressure difference. At present the outlet pressure appears only in the result table and the last block, and the report ends there. With the new section, the pressure row reads 101,325.0000 Pa, 506,625.0000 Pa, +405,300.0000 Pa and +400.00 %. If the volumetric flow goes from 1 to 0.3 m3/s, its row ends with -0.7000 m3/s and -70.00 %.

The sign is explicit because direction is the point of the column. I use a custom format with three sections, for positive, negative and zero. It also settles a small annoyance: the mass flow of a converged unit may differ between the streams by a tiny negative amount, and the zero section prints that as 0.0000, not as a negative zero. Both formats are applied with the invariant culture, so the machine's locale has no effect on the new columns.

Missing values stay missing. If either side of a property is unset, the lifted subtraction gives null and the change reads N/A, because a difference against an invented zero would look like a real result. A zero inlet makes the percentage N/A as well, while the absolute change is still printed. Dividing by the magnitude of the inlet keeps the sign of the percentage in step with the change. The vapor fraction is the exception: an absent one counts as zero, since no vapor is the natural reading.

A stream may also be absent altogether, or present without its overall and vapor phases. StreamBlock already tests for the second case before reading anything and prints a note that there is no phase data. The comparison depends on the same two phases, so I move that condition into HasPhaseData and use it in both places. The helper also accepts null, which StreamBlock has already handled by the time it asks, so its own behaviour does not change.

When either stream fails that check, the comparison returns an empty string and the report is exactly what it is now. I prefer that to a heading with a placeholder, because the stream block concerned already explains what is missing. The chart helper probably follows the same convention, returning an empty string when it has nothing to plot, and it lets the builders append without testing first.

Two comments would become false. The opening description says the layout ends with the outlet block, so it has to mention the closing table for these five units. The cooler carries a comment saying that the outlet block comes last, and it should now say that the block follows the results and that the comparison closes the report. In each builder the outlet stream goes into a local, so that it is looked up once and used for both sections.

A test should pin down the pressure example above, including the plus sign and the percentage, and a temperature row in Celsius where a rise from 300 K to 350 K shows a change of 50 and not an offset value. It should check that a zero inlet flow gives N/A only in the percentage column, and that an unset property gives N/A for its change. Finally, a unit with an unconnected outlet should produce no comparison heading at all, and the text before the new section should match today's report.

@@ -4,9 +4,10 @@
  * selected unit system and hands both to GenerateReport, which picks a report builder by the
  * operation's runtime type. Each builder writes the same layout: a heading, an optional italic
  * description, the inlet stream block, a parameter table, a result table and the outlet stream
- * block. Shared helpers find attached streams, convert SI values into display units, format
- * numbers with the invariant culture, build table rows, and produce Mermaid line charts with
- * downsampled stage labels.
+ * block. The compressor, expander, pump, heater and cooler reports close with one more table that
+ * sets the inlet and outlet streams side by side. Shared helpers find attached streams, convert
+ * SI values into display units, format numbers with the invariant culture, build table rows, and
+ * produce Mermaid line charts with downsampled stage labels.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,7 @@
                 return $"## {title}\n\n_Not connected._\n\n";
 
             // Guard: stream must be calculated (Phases must contain Overall and Vapor)
-            if (s.Phases == null || !s.Phases.ContainsKey(0) || !s.Phases.ContainsKey(2))
+            if (!HasPhaseData(s))
                 return $"## {title}\n\n_Stream `{s.GraphicObject.Tag}` has no phase data (not yet calculated)._\n\n";
 
             // Overall  = id 0, Vapor = id 2
@@ -217,6 +218,89 @@
             sb.AppendLine(Row("Volumetric Flow", F(overall.volumetric_flow ?? 0, su.volumetricFlow)));
             sb.AppendLine(Row("Vapor Mole Fraction", N(mv)));
             sb.AppendLine(Row("Specific Enthalpy", F(overall.enthalpy ?? 0, su.enthalpy)));
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        // ========================================================
+        //  Inlet to outlet comparison
+        // ========================================================
+
+        /// <summary>
+        /// Signed counterpart of N4: a plus or minus sign on every nonzero change, and a bare
+        /// "0.0000" when the change is zero or rounds to zero.
+        /// </summary>
+        const string _deltaFmt = "+#,##0.0000;-#,##0.0000;0.0000";
+        /// <summary>
+        /// Same sign rule with two decimals, for the percentage column.
+        /// </summary>
+        const string _pctFmt = "+#,##0.00;-#,##0.00;0.00";
+
+        /// <summary>
+        /// True when the stream exists and holds both phases the report reads: Overall (id 0) and
+        /// Vapor (id 2).
+        /// </summary>
+        private static bool HasPhaseData(MaterialStream s) =>
+            s != null && s.Phases != null && s.Phases.ContainsKey(0) && s.Phases.ContainsKey(2);
+
+        /// <summary>
+        /// One comparison row. The change has its own unit, because a temperature or gauge
+        /// pressure unit carries an offset that must not be applied to a difference.
+        /// </summary>
+        private static string ComparisonRow(
+            string label,
+            double? inlet,
+            double? outlet,
+            string unitStr,
+            string deltaUnitStr,
+            bool showPercent)
+        {
+            // The difference is null when either side is unset, and then prints as "N/A".
+            double? change = outlet - inlet;
+            string changeTxt = change.HasValue
+                ? Converter.ConvertFromSI(deltaUnitStr, change.Value).ToString(_deltaFmt, _ci) + " " + deltaUnitStr
+                : "N/A";
+
+            // The percentage is taken from the SI values, so it does not depend on the selected
+            // units. A zero inlet has no relative change.
+            string percentTxt = "-";
+            if (showPercent)
+            {
+                percentTxt = change.HasValue && inlet.Value != 0
+                    ? (change.Value / Math.Abs(inlet.Value) * 100).ToString(_pctFmt, _ci) + " %"
+                    : "N/A";
+            }
+
+            return $"| {label} | {F(inlet, unitStr)} | {F(outlet, unitStr)} | {changeTxt} | {percentTxt} |";
+        }
+
+        private static string StreamComparisonBlock(MaterialStream inlet, MaterialStream outlet, IUnitsOfMeasure su)
+        {
+            // Without two calculated streams there is nothing to compare; the stream blocks
+            // already tell the reader which one is missing.
+            if (!HasPhaseData(inlet) || !HasPhaseData(outlet)) return string.Empty;
+
+            var pIn = inlet.Phases[0].Properties;
+            var pOut = outlet.Phases[0].Properties;
+
+            // An absent vapor fraction counts as no vapor.
+            double vIn = inlet.Phases[2].Properties?.molarfraction ?? 0;
+            double vOut = outlet.Phases[2].Properties?.molarfraction ?? 0;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("## Inlet to Outlet Change");
+            sb.AppendLine();
+            sb.AppendLine("| Property | Inlet | Outlet | Change | Change (%) |");
+            sb.AppendLine("|----------|-------|--------|--------|------------|");
+            // Only pressure and flows get a percentage; the zero of temperature and enthalpy is a
+            // matter of scale, so a relative change would mean little there.
+            sb.AppendLine(ComparisonRow("Temperature", pIn.temperature, pOut.temperature, su.temperature, su.deltaT, false));
+            sb.AppendLine(ComparisonRow("Pressure", pIn.pressure, pOut.pressure, su.pressure, su.deltaP, true));
+            sb.AppendLine(ComparisonRow("Mass Flow", pIn.massflow, pOut.massflow, su.massflow, su.massflow, true));
+            sb.AppendLine(ComparisonRow("Molar Flow", pIn.molarflow, pOut.molarflow, su.molarflow, su.molarflow, true));
+            sb.AppendLine(ComparisonRow("Volumetric Flow", pIn.volumetric_flow, pOut.volumetric_flow, su.volumetricFlow, su.volumetricFlow, true));
+            sb.AppendLine($"| Vapor Mole Fraction | {N(vIn)} | {N(vOut)} | {(vOut - vIn).ToString(_deltaFmt, _ci)} | - |");
+            sb.AppendLine(ComparisonRow("Specific Enthalpy", pIn.enthalpy, pOut.enthalpy, su.enthalpy, su.enthalpy, false));
             sb.AppendLine();
             return sb.ToString();
         }
@@ -339,7 +423,9 @@
                 sb.AppendLine(Row("Pressure Ratio", N(c.PressureRatio)));
             sb.AppendLine();
 
-            sb.Append(StreamBlock("Outlet Stream", GetOutlet(c, 0), su));
+            var outlet = GetOutlet(c, 0);
+            sb.Append(StreamBlock("Outlet Stream", outlet, su));
+            sb.Append(StreamComparisonBlock(GetInlet(c, 0), outlet, su));
             return sb.ToString();
         }
 
@@ -387,7 +473,11 @@
                 sb.AppendLine(Row("Pressure Ratio", N(e.PressureRatio)));
             sb.AppendLine();
 
-            sb.Append(StreamBlock("Outlet Stream", GetOutlet(e, 0), su));
+            // Changes are outlet minus inlet, so the pressure change of an expander is negative
+            // in the comparison table.
+            var outlet = GetOutlet(e, 0);
+            sb.Append(StreamBlock("Outlet Stream", outlet, su));
+            sb.Append(StreamComparisonBlock(GetInlet(e, 0), outlet, su));
             return sb.ToString();
         }
 
@@ -432,7 +522,9 @@
                 sb.AppendLine(Row("NPSH", F(p.NPSH, su.distance)));
             sb.AppendLine();
 
-            sb.Append(StreamBlock("Outlet Stream", GetOutlet(p, 0), su));
+            var outlet = GetOutlet(p, 0);
+            sb.Append(StreamBlock("Outlet Stream", outlet, su));
+            sb.Append(StreamComparisonBlock(GetInlet(p, 0), outlet, su));
             return sb.ToString();
         }
 
@@ -477,7 +569,9 @@
             sb.AppendLine(Row("Outlet Vapor Fraction", N(h.OutletVaporFraction)));
             sb.AppendLine();
 
-            sb.Append(StreamBlock("Outlet Stream", GetOutlet(h, 0), su));
+            var outlet = GetOutlet(h, 0);
+            sb.Append(StreamBlock("Outlet Stream", outlet, su));
+            sb.Append(StreamComparisonBlock(GetInlet(h, 0), outlet, su));
             return sb.ToString();
         }
 
@@ -518,9 +612,12 @@
             sb.AppendLine(Row("Outlet Vapor Fraction", N(c.OutletVaporFraction)));
             sb.AppendLine();
 
-            // The outlet block comes last, so the reader sees the inlet conditions, the settings
-            // and the results before the product stream.
-            sb.Append(StreamBlock("Outlet Stream", GetOutlet(c, 0), su));
+            // The outlet block follows the results, so the reader sees the inlet conditions, the
+            // settings and the results before the product stream. The comparison of both streams
+            // closes the report.
+            var outlet = GetOutlet(c, 0);
+            sb.Append(StreamBlock("Outlet Stream", outlet, su));
+            sb.Append(StreamComparisonBlock(GetInlet(c, 0), outlet, su));
             return sb.ToString();
         }
     }
